When the agent is disconnected or in rescue mode, its state description does not say what went wrong. Rescue mode always reports that Active Directory domains cannot be reached, even when the zone was reached and only loading its authorization data failed. A disconnected agent whose bindings are ready reports nothing at all.

The description should tell an administrator whether the joined domain, the computer's zone or the loading of authorization data is the problem, and whether earlier data is still in use. The message about bindings still being initialized, and the choice of state itself, should stay the same.

The state description is the text the agent offers to explain the state it is in, and in the degraded states it explains very little. Both places that enter rescue assign the same fixed sentence, "Unable to reach Active Directory domains needed to load authorization data". The disconnected state is worse off: once the bindings are initialized it assigns an empty string, so the agent works from older data and gives no reason for it.

The information already exists when these assignments run. The current pass knows whether the joined domain was reached, in joinedConnected, and how the zone attempt ended, in computerZoneStatus. The cause of the vagueness is that neither value gets into the text. One rescue assignment covers a failed connection. The other, according to the comment just above it, covers an agent that has no prior zone assignments, and it sits on the path where the connection worked but the data did not load. Telling an administrator there that domains are unreachable sends them to look at the network when the fault is more likely in the zone data.

I want one small private method that turns those two values, plus whether authorization data is loaded, into a sentence. The alternative is to write a separate literal at each assignment, but the disconnected and first rescue cases both have to tell a domain failure from a zone failure, so the same condition would appear twice and the wording could drift. Passing exception messages into the description is another option. I leave that out, because such messages vary in wording and length, and a status text is more useful when it is short and stable from one pass to the next.

The order of the checks matters. If the joined domain was not reached, the zone status most likely still holds its starting value, because there is little point in trying the zone first. So the method looks at the domain before it looks at the status at all. Only with the domain reached does NotConnected mean that the zone is the problem. Whatever remains is the case where both connections worked and the load did not, which is exactly what the second rescue assignment needs.

Take a pass where the joined domain is down and nothing is loaded. Today the description is the general sentence about domains. With the new method it becomes "Unable to reach the Active Directory domain this computer is joined to; no earlier authorization data is available". Now take a pass where domain and zone both answer but the load fails with nothing to fall back on. Today that gives the very same general sentence, while the new text is "Unable to load authorization data from the zone of this computer; no earlier authorization data is available".

For the disconnected state, suppose the domain answers, the zone does not, and earlier data is present. Today the result is an empty string. It becomes "Unable to reach the zone of this computer; authorization data loaded earlier is still in use". The branch for bindings that are not ready keeps its own message, since that is a different and usually short-lived reason. It also shows that a disconnected agent can already carry a description, so a non-empty value there is nothing new in kind.

The state assignments next to these texts are untouched, so the agent enters disconnected and rescue under the same conditions as before. AgentServer builds the core with new AgentCore(roleSource), and that call needs no change because the new method is private and static. What a consumer does notice is the wording. Anything that compares the old rescue sentence literally, or reads an empty description as healthy while disconnected, would have to be checked.

A test should pin down each combination: domain down, zone down, and load failed, with earlier data and without it where that can occur. The most valuable one passes an unreached domain together with ZoneStatus.Unknown and expects the domain to be named, since that guards the order of the checks. Another should confirm that the bindings message still appears while initialization is incomplete.

@@ -318,7 +318,7 @@
                             CurrentState = AgentState.Disconnected;
                             // If we have completed first-try Ad binding generation.
                             if (m_areBindingsInitialized)
-                                CurrentStateDescription = string.Empty;
+                                CurrentStateDescription = DescribeConnectionProblem(joinedConnected, computerZoneStatus, true);
                             else
                                 CurrentStateDescription = "Active Directory bindings are still being initialized";
                         }
@@ -332,7 +332,7 @@
                                 //
                                 // Unable to connect to zone and we did not have previous authorization data loaded, go to rescue state.
                                 //
-                                CurrentStateDescription = "Unable to reach Active Directory domains needed to load authorization data";
+                                CurrentStateDescription = DescribeConnectionProblem(joinedConnected, computerZoneStatus, false);
                                 CurrentState = AgentState.Rescue;
                                 CurrentZoneCanonicalName = String.Empty;
                             }
@@ -382,7 +382,7 @@
                             // have prior zone assignments.
                             // Go to rescue state.
                             //
-                            CurrentStateDescription = "Unable to reach Active Directory domains needed to load authorization data";
+                            CurrentStateDescription = DescribeConnectionProblem(joinedConnected, computerZoneStatus, false);
                             CurrentState = AgentState.Rescue;
                             StopBackgroundActivities();
                             // Recheck connection before zone "check" frequently, as a user might arrive to rescue because
@@ -543,6 +543,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the state description for the disconnected and rescue states. It names the first
+        /// step that failed (joined domain, zone, or loading the authorization data), and then says
+        /// whether the agent still has authorization data from an earlier load. For example, with
+        /// the domain reached, the zone not connected and earlier data present, the result is
+        /// "Unable to reach the zone of this computer; authorization data loaded earlier is still
+        /// in use".
+        /// </summary>
+        private static string DescribeConnectionProblem(bool domainConnected, ZoneStatus zoneStatus, bool hasZoneData)
+        {
+            string problem;
+            if (!domainConnected)
+            {
+                // Checked first, because the zone status means nothing until the joined domain
+                // has been reached.
+                problem = "Unable to reach the Active Directory domain this computer is joined to";
+            }
+            else if (zoneStatus == ZoneStatus.NotConnected)
+            {
+                problem = "Unable to reach the zone of this computer";
+            }
+            else
+            {
+                // Both connections worked, so only the load itself can have failed.
+                problem = "Unable to load authorization data from the zone of this computer";
+            }
+
+            string dataStatus = hasZoneData ?
+                "authorization data loaded earlier is still in use" :
+                "no earlier authorization data is available";
+            return SafeFormat.Format("{0}; {1}", problem, dataStatus);
+        }
+
         private event Action<bool> CacheRefreshDone;
 
         // Refresh role source cache.
